The avoidance sensor judges every object by its pivot. Standing right beside the end of a long wall gives almost no push, and what there is points along the wall instead of away from it. An object carrying several colliders also pushes once per collider. Please make strength and direction follow the part of the object nearest the sensor, with each object counted once, also in `detectedCount`. An object should count as seen when that nearest part is in view, and everything seen today must stay seen. Shapes with no reliable nearest point may keep using the pivot. Gizmo lines should show what is measured.

The sensor finds things by collider but reasons about them by pivot. The overlap query reports a collider as soon as any part of it reaches into the outer radius, yet from then on only the `GameObject` is kept, and both the distance and the direction in `CalculateTargetDirection` come from `go.transform.position`. For a small, round object the two views nearly agree. For anything long or wide they do not, and the sensor is at its worst exactly where it stands closest to a surface.

A wall shows it well. Take radii (2, 10), a box 20 units long on x and 1 thick on z with its pivot at the origin, and the sensor at (9, 0, 2.5). The surface is 2 units away. The present lines measure about 9.34 units to the pivot, so the weight is about 0.08, and the direction is roughly (0.96, 0, 0.27), mostly along the wall. Move the sensor to x = 9.9 and the pivot distance passes 10, so the weight is zero with the wall still 2 units off.

With the nearest surface point the same position gives (9, 0, 0.5), a distance of 2, a weight of 1 and a push of (0, 0, 1). That is what the radii seem meant to express: full strength at the inner radius, nothing at the outer one. Detection and weighting then also agree about what being within range means, since both look at the collider itself.

A second oddity sits in the detection loop. It adds the `GameObject` once for every collider returned, so an object with two colliders lands in both lists twice and contributes two vectors. At 6 units from the pivot each has weight 0.5, and together they make a full-strength push. Once I ask for the nearest point of an object, its colliders have to be merged anyway, so I keep one entry per object and hold the closest of the candidate points. Colliders on separate child objects remain separate entries, because the sensor identifies things by `GameObject` throughout.

For storage I prefer a dictionary from object to point over a second list kept in step with the first. Both the gizmo code and `CalculateTargetDirection` walk lists of objects, and a lookup lets them do so without sharing an index. It also gives a natural answer when no point is recorded: the pivot, which is today's behaviour. The dictionary is cleared together with the lists and reused, in keeping with the care this class already takes over allocations.

`Collider.ClosestPoint` is the right source for the point, but it supports only box, sphere, capsule and convex mesh colliders. The tempting alternative for the rest is `ClosestPointOnBounds`, and I reject it. A concave mesh can have bounds that enclose the sensor while its surface is far away, and the bounds query would then report zero distance and a full push from nothing. Other shapes therefore keep the pivot, which is imperfect but no worse than now. A `CharacterController` falls into that group too, so a character built on one is measured as before.

Line of sight needs the same thought. At present the ray goes to the pivot plus an offset that is always `Vector3.zero`. If a pillar hides the middle of a wall while its near end stands in the open, the wall is judged hidden and gives no push at all. Aiming at the nearest point fixes that case, and the unused offset can give way to the point the ray should aim at.

I do not want to swap one target for the other, though. A ray aimed at the very edge of a box can run along a face and miss it, so an object visible today might flicker out. Trying the nearest point first and the pivot second makes the new answer a superset of the old one. The cost is a second ray only when the first fails. For shapes measured at their pivot that second ray repeats the first, which I accept for the sake of a simple rule.

That superset matters to callers. The idle state of the chicken tests `detectedCount > 0` on its player sensor, and every situation that satisfies this now still does. It can additionally become true when only the nearest part of an object is in view, which is intended. The number itself drops for objects with several colliders, and a comparison with zero does not notice that.

The awkward case is a sensor inside a collider, because `ClosestPoint` then returns the query position itself. The distance is zero and the weight is 1, which is sensible, but the offset has no direction. The same happens horizontally when the nearest point lies straight above or below. I fall back to the pivot direction there, using a small threshold so that rounding noise cannot choose a direction. If the pivot is also straight above or below, the push is zero, as today.

It is tempting to treat zero distance as automatically visible, since nothing can stand in between. I leave that out. If the sensor's owner sits on a detected layer, its own collider would then count as seen on every update. With the sight check on, an enclosing collider stays unseen, because a zero-length direction hits nothing and a ray starting inside a collider does not report that collider. The fallback direction therefore matters mainly when `checkLineOfSight` is off.

Small objects shift a little as well. A sphere of radius 0.5 whose pivot is 6 units away weighs 0.5 now and 0.5625 afterwards, since its surface is 5.5 away. Chickens will probably react slightly earlier to the player, provided the player's collider is a supported shape. The radii may want a quick look in play, but I see no reason to alter their defaults to compensate, because their meaning becomes more literal.

One consequence concerns timing. The points belong to the latest detection, while the sensor's own position is read live. `CalculateTargetDirection` is public, so if something calls it between updates it combines a fresh sensor position with slightly older surface points. I expect the regular update to be the usual route, but that still has to be checked. The gizmo lines use the same stored points, so what is drawn matches what is measured.

Tests should pin the wall example at (9, 0, 2.5) with its push of (0, 0, 1), and one object with two colliders giving a `detectedCount` of 1 and a single contribution. A concave mesh should still be weighed by its pivot. For sight, one case should hide the pivot but not the near end, and another should keep the pivot in view while the nearest point is blocked; both count as seen. With the sight check off, a sensor inside a box and away from its centre should be pushed horizontally away from that centre at full strength.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sensor that collects colliders within the outer detection radius and produces a horizontal push
-/// away from the ones it decides to avoid.
+/// Sensor that collects the objects whose colliders reach into the outer detection radius and
+/// produces a horizontal push away from the ones it decides to avoid. Objects are measured at their
+/// surface point nearest to the sensor, so a long wall is close as soon as any part of it is.
 /// </summary>
 [System.Serializable]
 public class SphereCastAvoidanceSensor : Sensor
@@ -13,14 +14,21 @@
 
     /// <summary>
     /// x is the inner radius where avoidance is full strength, y the outer radius where it fades to
-    /// zero and detection stops. Keep x below y.
+    /// zero and detection stops. Keep x below y. Both are compared with the distance to the nearest
+    /// surface point of an object, or to its pivot when the collider shape offers no such point.
     /// </summary>
     public Vector2 detectionRadius = new Vector2(2, 10);
 
+    /// <summary>
+    /// Number of objects to avoid. An object with several colliders counts once.
+    /// </summary>
     public int detectedCount => objectsToAvoid.Count;
 
     // cache space to avoid memory allocation for sphere cast arrays
     public const int MAX_COLLISION_RESULTS = 32;
+
+    // squared horizontal offset below which a nearest point gives no usable push direction
+    private const float MIN_PUSH_OFFSET_SQR = 0.0001f;
 
     [Space]
     [SerializeField] private LayerMask detectionLayerMask;
@@ -42,6 +50,10 @@
     // dynamic array to avoid memory allocation in no alloc physic operations
     // huge implications on GC performance
     private Collider[] _colliderCache = new Collider[MAX_COLLISION_RESULTS];
+
+    // for each detected object, the point of its colliders nearest to the sensor
+    // at the time of the latest detection
+    private readonly Dictionary<GameObject, Vector3> _nearestPoints = new Dictionary<GameObject, Vector3>();
 
     #region Public accessors
 
@@ -77,7 +89,8 @@
             // red if we want to avoid it, green otherwise
             Gizmos.color = this.objectsToAvoid.Contains(detectedObject) ? Color.red : Color.green;
 
-            Gizmos.DrawLine(transform.position, detectedObject.transform.position);
+            // the line ends where the object is measured
+            Gizmos.DrawLine(transform.position, GetNearestPoint(detectedObject));
         }
     }
 
@@ -89,8 +102,11 @@
     {
         if (checkLineOfSight)
         {
-            // check if the object is in the line of sight
-            return HasLineOfSightWith(go, Vector3.zero);
+            // The nearest point is tried first, it can be in view while the pivot is hidden. The
+            // pivot stays as a second chance, because a ray aimed at the very edge of a collider
+            // can slip past it.
+            return HasLineOfSightWith(go, GetNearestPoint(go))
+                || HasLineOfSightWith(go, go.transform.position);
         }
 
         // With the line-of-sight check off, every detected object gets avoided.
@@ -101,9 +117,10 @@
     {
         // clear the list of detected and ignored objects before starting
         detectedObjects.Clear();
-        // Both lists are rebuilt on every update, so they only hold results from the latest
-        // detection.
+        // Both lists and the nearest points are rebuilt on every update, so they only hold results
+        // from the latest detection.
         objectsToAvoid.Clear();
+        _nearestPoints.Clear();
 
         // perform an overlap sphere and store the number of objects detected - count
         _sphereCastResultCount = Physics.OverlapSphereNonAlloc(
@@ -119,11 +136,13 @@
             // OverlapSphereNonAlloc returns at most MAX_COLLISION_RESULTS hits, so any colliders
             // past 32 are dropped. Only the first count entries of the cache are valid for this
             // call.
-            GameObject go = _colliderCache[i].gameObject;
-
-            // add it to the list of detected objects
-            detectedObjects.Add(go);
-
+            RegisterCollider(_colliderCache[i]);
+        }
+
+        // Decide only after every collider was registered, because the nearest point of an object
+        // with several colliders is not final before that.
+        foreach (var go in detectedObjects)
+        {
             // check if it's in the line of sight
             if (IsAnAvoidableObject(go))
             {
@@ -134,15 +153,65 @@
     }
 
     /// <summary>
+    /// Adds the object of a collider to the detected ones. Further colliders of the same object only
+    /// move its nearest point closer.
+    /// </summary>
+    private void RegisterCollider(Collider detectedCollider)
+    {
+        GameObject go = detectedCollider.gameObject;
+        Vector3 point = CalculateNearestPoint(detectedCollider);
+
+        if (!_nearestPoints.TryGetValue(go, out Vector3 knownPoint))
+        {
+            // add it to the list of detected objects
+            detectedObjects.Add(go);
+            _nearestPoints.Add(go, point);
+            return;
+        }
+
+        float sqrDistance = (point - transform.position).sqrMagnitude;
+        float knownSqrDistance = (knownPoint - transform.position).sqrMagnitude;
+
+        if (sqrDistance < knownSqrDistance)
+            _nearestPoints[go] = point;
+    }
+
+    /// <summary>
+    /// Point of the collider nearest to the sensor, or the sensor position itself when the sensor is
+    /// inside the collider.
+    /// </summary>
+    private Vector3 CalculateNearestPoint(Collider detectedCollider)
+    {
+        // ClosestPoint only supports these shapes. The bounds are no substitute for the others: a
+        // concave mesh can enclose the sensor with its bounds while its surface is far away.
+        bool supportsClosestPoint = detectedCollider is BoxCollider
+            || detectedCollider is SphereCollider
+            || detectedCollider is CapsuleCollider
+            || (detectedCollider is MeshCollider meshCollider && meshCollider.convex);
+
+        return supportsClosestPoint
+            ? detectedCollider.ClosestPoint(transform.position)
+            : detectedCollider.transform.position;
+    }
+
+    /// <summary>
+    /// Nearest point recorded by the latest detection, or the pivot if there is none.
+    /// </summary>
+    private Vector3 GetNearestPoint(GameObject go)
+    {
+        return _nearestPoints.TryGetValue(go, out Vector3 point) ? point : go.transform.position;
+    }
+
+    /// <summary>
     /// check if an object is in the line of sight
     /// </summary>
-    /// <param name="target"></param>
-    /// <param name="offset"></param>
+    /// <param name="target">object that has to be hit first</param>
+    /// <param name="point">world position the ray is aimed at</param>
     /// <returns></returns>
-    private bool HasLineOfSightWith(GameObject target, Vector3 offset)
+    private bool HasLineOfSightWith(GameObject target, Vector3 point)
     {
         // calculate direction
-        Vector3 dir = (target.transform.position + offset) - transform.position;
+        Vector3 dir = point - transform.position;
 
         // The ray only hits obstacleLayerMask and reaches as far as the outer radius. A target
         // counts as visible only when it is the first thing hit, so it must also sit on an
@@ -153,14 +222,14 @@
             return hit.collider.gameObject == target;
         }
 
-        // we didn't hit anything, this is weird
+        // we didn't hit anything: the ray slipped past an edge, or the sensor is inside the target
         return false;
     }
 
     /// <summary>
-    /// Each avoided object adds a flat unit vector pointing away from it, weighted 1 at or inside
-    /// radius x and 0 at or beyond radius y. With radii (2, 10), an object 6 units away gives a
-    /// weight of 0.5.
+    /// Each avoided object adds a flat unit vector pointing away from its nearest point, weighted 1
+    /// at or inside radius x and 0 at or beyond radius y. With radii (2, 10), an object whose
+    /// nearest point is 6 units away gives a weight of 0.5.
     /// </summary>
     public override Vector3 CalculateTargetDirection()
     {
@@ -169,19 +238,16 @@
 
         foreach (var go in objectsToAvoid)
         {
+            Vector3 nearestPoint = GetNearestPoint(go);
+
             // calculate distance
-            float distance = Vector3.Distance(go.transform.position, transform.position);
+            float distance = Vector3.Distance(nearestPoint, transform.position);
 
             // evaluate
             float factor = 1 - Mathf.InverseLerp(detectionRadius.x, detectionRadius.y, distance);
 
             // assign direction
-            Vector3 dirToObj = (transform.position - go.transform.position);
-            // Height is zeroed before normalizing so the push stays horizontal. An object directly
-            // above or below gives a zero vector and adds nothing.
-            dirToObj.y = 0; // do not account for height
-            dirToObj.Normalize();
-            dir += (factor * dirToObj);
+            dir += (factor * CalculatePushDirection(go, nearestPoint));
         }
 
         // The sum is capped at length 1, and a total shorter than 1 is kept as it is. With no
@@ -192,5 +258,26 @@
         return dir;
     }
 
+    /// <summary>
+    /// Horizontal unit vector pointing from the nearest point of an object to the sensor.
+    /// </summary>
+    private Vector3 CalculatePushDirection(GameObject go, Vector3 nearestPoint)
+    {
+        // Height is zeroed before normalizing so the push stays horizontal.
+        Vector3 push = transform.position - nearestPoint;
+        push.y = 0; // do not account for height
+
+        // The nearest point has no horizontal offset when the sensor is inside the collider or
+        // straight above or below that point, so the pivot decides the direction instead. If the
+        // pivot is straight above or below too, the result is zero and the object adds nothing.
+        if (push.sqrMagnitude < MIN_PUSH_OFFSET_SQR)
+        {
+            push = transform.position - go.transform.position;
+            push.y = 0;
+        }
+
+        return push.normalized;
+    }
+
     #endregion
 }
